With the aspect ratio locked, resizing the reciprocal canvas can shift the diffraction image sideways when it should not. If the other side already has the new size, so only one axis really changes, the image still moves along the axis that stays the same. The overlays then no longer line up with the diffraction pattern. Each offset should move by exactly half of the change its own axis undergoes. The redraw sequence is also copied in full into both reciprocal size setters and both real ones. It should live in one place per canvas, so the setters cannot drift apart.

The reciprocal size setters do two things before redrawing. They write the new value into their own backing field, then shift ImageXOff and ImageYOff so the diffraction image stays centred. In ReciprocalCanvasHeight the vertical shift is always half the growth, (value - oldHeight) / 2. The horizontal shift runs only when isRatioFixed is set, and it is split over two branches. Both branches compare ReciprocalCanvasWidth with ReciprocalCanvasHeight after the height field already holds value.

The second branch, width not equal to the new height, is correct. It moves ImageXOff by (value - ReciprocalCanvasWidth) / 2, which is half of what the width will undergo once the locked-ratio block copies value into reciprocalCanvasWidth. The first branch is the problem. It fires when the width already equals the new height, so the width will not change at all. Yet it moves ImageXOff by (value - oldHeight) / 2, which is the height's change and not the width's.

Take a locked 500 by 400 reciprocal canvas and set the height to 500. Today the height field becomes 500 and the width matches it, so ImageXOff gains 50. ImageYOff also gains 50, and the width is rewritten to the 500 it already had. The canvas grows only vertically, but the image moves 50 to the right. ReciprocalCanvasWidth has the mirror case. With the ratio locked and the height already equal to the new width, ImageYOff moves by (value - oldWidth) / 2 even though the height stays the same.

Both branches can be folded into one rule. With the ratio locked, the other axis's offset moves by half of (value minus that axis's current backing field). This is exactly the change that axis is about to undergo, and it is zero when the axis already has the new size. The second branch already computes this. The first branch is simply wrong, so the condition on equality goes away and one isRatioFixed test remains.

I read the backing field, reciprocalCanvasWidth or reciprocalCanvasHeight, rather than the property, because the other dimension's field has not been touched yet at that point. With the same 500 by 400 example, the new height setter leaves ImageXOff alone and adds 50 to ImageYOff. For a locked 400 by 400 canvas set to 500 high, both rules give +50 on X and +50 on Y, so the common square case keeps its behaviour. With the ratio unlocked, the height setter still never touches ImageXOff, and the width setter still always shifts ImageXOff by half its own change.

In the locked case where the other side already matches, ImageXOff is still assigned, now with a zero shift. The ImageXOff setter is probably the usual notify-and-store property, so assigning the same value should be harmless. I keep the assignment unconditional inside the isRatioFixed branch, the same as the surviving branch does today, and do not add a guard the rest of the class does not use.

The second weakness is how much each setter carries. The two reciprocal setters each repeat the same positions update, five unit-cell updates, ten arrow updates and the scale bar update. The two real setters each repeat the positions, two unit cells, four arrows, two grids and the lattice scale bar. The offset mistake is exactly the kind of asymmetry that creeps in when four bodies have to be kept in step by hand. Whoever adds an overlay later has to remember to touch two places per canvas.

I move each redraw sequence into a private method on the class, one for the reciprocal canvas and one for the real canvas. Each setter calls its method at the point where the copied block sits now. That is after both canvas dimensions are written and before the setter's own OnPropertyChanged, so listeners still see overlays that are already recomputed. The arrow labels and font sizes, the domain arguments and the scale bar parameters pass through unchanged. The comments about which arrows carry labels and why both grids are rebuilt move with the calls they describe.

The code suggests two other shapes. One is to let one setter call the other property, for example having ReciprocalCanvasWidth assign ReciprocalCanvasHeight when the ratio is locked. The existing comments already explain why the backing field is written instead. Going through the property would shift the offsets and run the full redraw a second time.

The other shape is a single resize method that takes both dimensions and does the offsets, field writes, notifications, redraw and selection refit in one go. That would work, but it reorders things relative to today. The two setters write their fields and canvas dimensions in opposite order and raise the partner notification at a specific point. Folding everything together would move more code than the problem needs. Extracting only the redraw keeps every notification and field write exactly where it is.

The selection refits stay in the setters. They sit after the property notification and differ between the real and reciprocal sides by rectangle type and by the selected-object types they test. Pulling them into the redraw methods would move them ahead of OnPropertyChanged and change what a listener sees.

Calculations.UpdateSubstratePositions and UpdateSuperlatticePositionsSquare receive both canvases and appear in both redraw methods, just as they run from all four setters today. The call count per resize is unchanged. The font-size setters and the unit-cell visibility toggles redraw only their own pieces, so they keep their direct calls. Routing them through a full redraw would do far more work than they do now.

No public member changes name or signature. The new methods are private, the constructor and any code that fetches the view model from the window resources still see the same properties, and every notification string stays the same. The header comment's statement that the reciprocal setters shift the offsets to keep the image centred stays true. The comments around the offset logic are rewritten, because the example that justified the equality branch no longer describes the code.

A test should pin down the offsets under a locked ratio with one side already at the target size. On a locked 500 by 400 canvas, setting the height to 500 must leave ImageXOff unchanged and add 50 to ImageYOff. On a locked 500 by 400 canvas, setting the width to 400 must subtract 50 from ImageXOff and leave ImageYOff unchanged. A locked 400 by 400 canvas set to 500 must still move both offsets by 50. An unlocked height change must leave ImageXOff untouched. For the extraction, a resize should still leave the scale bars, arrows and unit cells matching the new canvas size.

@@ -38,17 +38,14 @@
                 double oldHeight = reciprocalCanvasHeight;
                 reciprocalCanvasHeight = value;
 
-                if (isRatioFixed && ReciprocalCanvasWidth == ReciprocalCanvasHeight)
-                {
-                    ImageXOff = ImageXOff + (value - oldHeight) / 2;
-                }
-                // The field already holds the new height, so this compares the current width with
-                // it. With a locked ratio the width is about to become value, so ImageXOff moves
-                // by half of that coming width change. Example: width and height 400, new height
-                // 500, gives +50 on X here and +50 on Y below.
-                if (isRatioFixed && ReciprocalCanvasWidth != ReciprocalCanvasHeight)
-                {
-                    ImageXOff = ImageXOff + (value - ReciprocalCanvasWidth) / 2;
+                // With a locked ratio the width is about to become value, so ImageXOff moves by
+                // half of the change the width really undergoes, read from its untouched backing
+                // field. Example: width and height 400, new height 500, gives +50 on X here and
+                // +50 on Y below. Width 500 and height 400, new height 500, gives 0 on X because
+                // the width already has the new size.
+                if (isRatioFixed)
+                {
+                    ImageXOff = ImageXOff + (value - reciprocalCanvasWidth) / 2;
                 }
                 ImageYOff = ImageYOff + (value - oldHeight) / 2;
                 // Rebuilds the diffraction image transform from the shifted offsets together with
@@ -67,40 +64,8 @@
                 }
                 reciprocalCanvas.Height = value;
                 // The overlays are recomputed only after the canvas dimensions are set, since each
-                // update receives the canvas itself. The substrate uses B1s/B2s, while the
-                // superlattice domains A–D all share B1 and B2.
-                Calculations.UpdateSubstratePositions(realCanvas, reciprocalCanvas, A1s, A2s, B1s, B2s);
-                Calculations.UpdateSuperlatticePositionsSquare(realCanvas, reciprocalCanvas, A1, A2, B1, B2);
-                ReciprocalSubstrateUnitCell.Update(reciprocalSubstrateUnitCell, reciprocalCanvas,
-                    B1s, B2s);
-                ReciprocalSuperlatticeAUnitCell.Update(reciprocalSuperlatticeAUnitCell, reciprocalCanvas,
-                    B1, B2);
-                ReciprocalSuperlatticeBUnitCell.Update(reciprocalSuperlatticeBUnitCell, reciprocalCanvas,
-                    B1, B2);
-                ReciprocalSuperlatticeCUnitCell.Update(reciprocalSuperlatticeCUnitCell, reciprocalCanvas,
-                    B1, B2);
-                ReciprocalSuperlatticeDUnitCell.Update(reciprocalSuperlatticeDUnitCell, reciprocalCanvas,
-                    B1, B2);
-                // Only the substrate arrows and the domain A superlattice arrows carry labels and
-                // font sizes. The arrows of domains B, C and D are drawn without labels.
-                ReciprocalArrow.Update(reciprocalB1sArrow, B1s, reciprocalCanvas, Domain.A,
-                    a1ArrowRecLabel, ArrowRecSubstrateFontSize);
-                ReciprocalArrow.Update(reciprocalB2sArrow, B2s, reciprocalCanvas, Domain.A,
-                    a2ArrowRecLabel, ArrowRecSubstrateFontSize);
-                ReciprocalArrow.Update(reciprocalB1ArrowA, B1, reciprocalCanvas, Domain.A,
-                    s1ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-                ReciprocalArrow.Update(reciprocalB2ArrowA, B2, reciprocalCanvas, Domain.A,
-                    s2ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-                ReciprocalArrow.Update(reciprocalB1ArrowB, B1, reciprocalCanvas, Domain.B);
-                ReciprocalArrow.Update(reciprocalB2ArrowB, B2, reciprocalCanvas, Domain.B);
-                ReciprocalArrow.Update(reciprocalB1ArrowC, B1, reciprocalCanvas, Domain.C);
-                ReciprocalArrow.Update(reciprocalB2ArrowC, B2, reciprocalCanvas, Domain.C);
-                ReciprocalArrow.Update(reciprocalB1ArrowD, B1, reciprocalCanvas, Domain.D);
-                ReciprocalArrow.Update(reciprocalB2ArrowD, B2, reciprocalCanvas, Domain.D);
-
-                DiffractionScaleBar.Update(diffractionScaleBar, reciprocalCanvas, diffractionScaleBarLabel,
-                    ScaleBarDiffractionWidth, ScaleBarDiffractionHeight, ScaleBarDiffractionXPos,
-                    ScaleBarDiffractionYPos, ScaleBarDiffractionFontSize);
+                // update receives the canvas itself.
+                RedrawReciprocalCanvas();
 
                 // Raised after the redraw, so listeners reacting to it see overlays already
                 // recomputed for the new size.
@@ -138,16 +103,12 @@
                 // Example: width going from 600 to 500 subtracts 50 from ImageXOff, pulling the
                 // image back to the middle of the narrower canvas.
                 ImageXOff = ImageXOff + (value - oldWidth) / 2;
-                if (isRatioFixed && ReciprocalCanvasWidth == ReciprocalCanvasHeight)
-                {
-                    ImageYOff = ImageYOff + (value - oldWidth) / 2;
-                }
-                // The field already holds the new width, so this compares it with the height that
-                // is about to be overwritten. The Y shift is half of the change the height will
-                // undergo below.
-                if (isRatioFixed && ReciprocalCanvasWidth != ReciprocalCanvasHeight)
-                {
-                    ImageYOff = ImageYOff + (value - ReciprocalCanvasHeight) / 2;
+                // With a locked ratio the height is about to become value, so ImageYOff moves by
+                // half of the change the height really undergoes below. It stays put when the
+                // height already equals value.
+                if (isRatioFixed)
+                {
+                    ImageYOff = ImageYOff + (value - reciprocalCanvasHeight) / 2;
                 }
                 diffImageTransform.Matrix = DiffractionTransform.Matrix(ImageAngle, ImageScaleX, ImageScaleY, ImageXOff, ImageYOff, IsImageFlippedHorizontally, IsImageFlippedVertically);
 
@@ -161,31 +122,7 @@
                     OnPropertyChanged("ReciprocalCanvasHeight");
                 }
                 reciprocalCanvas.Width = value;
-                Calculations.UpdateSubstratePositions(realCanvas, reciprocalCanvas, A1s, A2s, B1s, B2s);
-                Calculations.UpdateSuperlatticePositionsSquare(realCanvas, reciprocalCanvas, A1, A2, B1, B2);
-                ReciprocalSubstrateUnitCell.Update(reciprocalSubstrateUnitCell, reciprocalCanvas, B1s, B2s);
-                ReciprocalSuperlatticeAUnitCell.Update(reciprocalSuperlatticeAUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeBUnitCell.Update(reciprocalSuperlatticeBUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeCUnitCell.Update(reciprocalSuperlatticeCUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeDUnitCell.Update(reciprocalSuperlatticeDUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalArrow.Update(reciprocalB1sArrow, B1s, reciprocalCanvas, Domain.A,
-                    a1ArrowRecLabel, ArrowRecSubstrateFontSize);
-                ReciprocalArrow.Update(reciprocalB2sArrow, B2s, reciprocalCanvas, Domain.A,
-                    a2ArrowRecLabel, ArrowRecSubstrateFontSize);
-                ReciprocalArrow.Update(reciprocalB1ArrowA, B1, reciprocalCanvas, Domain.A,
-                    s1ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-                ReciprocalArrow.Update(reciprocalB2ArrowA, B2, reciprocalCanvas, Domain.A,
-                    s2ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-                ReciprocalArrow.Update(reciprocalB1ArrowB, B1, reciprocalCanvas, Domain.B);
-                ReciprocalArrow.Update(reciprocalB2ArrowB, B2, reciprocalCanvas, Domain.B);
-                ReciprocalArrow.Update(reciprocalB1ArrowC, B1, reciprocalCanvas, Domain.C);
-                ReciprocalArrow.Update(reciprocalB2ArrowC, B2, reciprocalCanvas, Domain.C);
-                ReciprocalArrow.Update(reciprocalB1ArrowD, B1, reciprocalCanvas, Domain.D);
-                ReciprocalArrow.Update(reciprocalB2ArrowD, B2, reciprocalCanvas, Domain.D);
-
-                DiffractionScaleBar.Update(diffractionScaleBar, reciprocalCanvas, diffractionScaleBarLabel,
-                    ScaleBarDiffractionWidth, ScaleBarDiffractionHeight, ScaleBarDiffractionXPos,
-                    ScaleBarDiffractionYPos, ScaleBarDiffractionFontSize);
+                RedrawReciprocalCanvas();
 
                 OnPropertyChanged("ReciprocalCanvasWidth");
 
@@ -199,6 +136,44 @@
                     Rectangles.ReciprocalSelectedRectangleSquare.UpdateSuperlattice(reciprocalSelectedRectangleSquare, superlattice);
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes every overlay that depends on reciprocalCanvas: the substrate and
+        /// superlattice positions, the substrate and domain A–D unit cells, all reciprocal arrows
+        /// and the diffraction scale bar. Both reciprocal size setters call it once the canvas has
+        /// its new dimensions, so their redraws cannot drift apart.
+        /// </summary>
+        private void RedrawReciprocalCanvas()
+        {
+            // The substrate uses B1s/B2s, while the superlattice domains A–D all share B1 and B2.
+            Calculations.UpdateSubstratePositions(realCanvas, reciprocalCanvas, A1s, A2s, B1s, B2s);
+            Calculations.UpdateSuperlatticePositionsSquare(realCanvas, reciprocalCanvas, A1, A2, B1, B2);
+            ReciprocalSubstrateUnitCell.Update(reciprocalSubstrateUnitCell, reciprocalCanvas, B1s, B2s);
+            ReciprocalSuperlatticeAUnitCell.Update(reciprocalSuperlatticeAUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeBUnitCell.Update(reciprocalSuperlatticeBUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeCUnitCell.Update(reciprocalSuperlatticeCUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeDUnitCell.Update(reciprocalSuperlatticeDUnitCell, reciprocalCanvas, B1, B2);
+            // Only the substrate arrows and the domain A superlattice arrows carry labels and
+            // font sizes. The arrows of domains B, C and D are drawn without labels.
+            ReciprocalArrow.Update(reciprocalB1sArrow, B1s, reciprocalCanvas, Domain.A,
+                a1ArrowRecLabel, ArrowRecSubstrateFontSize);
+            ReciprocalArrow.Update(reciprocalB2sArrow, B2s, reciprocalCanvas, Domain.A,
+                a2ArrowRecLabel, ArrowRecSubstrateFontSize);
+            ReciprocalArrow.Update(reciprocalB1ArrowA, B1, reciprocalCanvas, Domain.A,
+                s1ArrowRecLabel, ArrowRecSuperlatticeFontSize);
+            ReciprocalArrow.Update(reciprocalB2ArrowA, B2, reciprocalCanvas, Domain.A,
+                s2ArrowRecLabel, ArrowRecSuperlatticeFontSize);
+            ReciprocalArrow.Update(reciprocalB1ArrowB, B1, reciprocalCanvas, Domain.B);
+            ReciprocalArrow.Update(reciprocalB2ArrowB, B2, reciprocalCanvas, Domain.B);
+            ReciprocalArrow.Update(reciprocalB1ArrowC, B1, reciprocalCanvas, Domain.C);
+            ReciprocalArrow.Update(reciprocalB2ArrowC, B2, reciprocalCanvas, Domain.C);
+            ReciprocalArrow.Update(reciprocalB1ArrowD, B1, reciprocalCanvas, Domain.D);
+            ReciprocalArrow.Update(reciprocalB2ArrowD, B2, reciprocalCanvas, Domain.D);
+
+            DiffractionScaleBar.Update(diffractionScaleBar, reciprocalCanvas, diffractionScaleBarLabel,
+                ScaleBarDiffractionWidth, ScaleBarDiffractionHeight, ScaleBarDiffractionXPos,
+                ScaleBarDiffractionYPos, ScaleBarDiffractionFontSize);
         }
 
         /// <summary>
@@ -220,23 +195,8 @@
                     OnPropertyChanged("RealCanvasWidth");
                 }
                 realCanvas.Height = value;
-                // These position updates receive both canvases and are also called from the
-                // reciprocal size setters. Here they run after realCanvas has its new height.
-                Calculations.UpdateSubstratePositions(realCanvas, reciprocalCanvas, A1s, A2s, B1s, B2s);
-                Calculations.UpdateSuperlatticePositionsSquare(realCanvas, reciprocalCanvas, A1, A2, B1, B2);
-                RealSubstrateUnitCell.Update(realSubstrateUnitCell, realCanvas, A1s, A2s);
-                RealSuperlatticeUnitCell.Update(realSuperlatticeUnitCell, realCanvas, A1, A2);
-                RealArrow.Update(realA1sArrow, A1s, realCanvas, a1ArrowLabel, ArrowRealSubstrateFontSize);
-                RealArrow.Update(realA2sArrow, A2s, realCanvas, a2ArrowLabel, ArrowRealSubstrateFontSize);
-                RealArrow.Update(realA1Arrow, A1, realCanvas, s1ArrowLabel, ArrowRealSuperlatticeFontSize);
-                RealArrow.Update(realA2Arrow, A2, realCanvas, s2ArrowLabel, ArrowRealSuperlatticeFontSize);
-                // Grid positions depend on RealSubstrateOrder and RealSuperlatticeOrder as well as
-                // on the canvas, so both grids are rebuilt after every resize.
-                Calculations.UpdateSubstrateGridPositions(realCanvas, RealSubstrateOrder, A1s, A2s);
-                Calculations.UpdateSuperlatticeGridPositions(realCanvas, RealSuperlatticeOrder, A1, A2);
-                LatticeScaleBar.Update(latticeScaleBar, realCanvas, latticeScaleBarLabel,
-                    ScaleBarLatticeWidth, ScaleBarLatticeHeight, ScaleBarLatticeXPos,
-                    ScaleBarLatticeYPos, ScaleBarLatticeFontSize);
+                // The overlays and grids are rebuilt only after realCanvas has its new height.
+                RedrawRealCanvas();
 
                 OnPropertyChanged("RealCanvasHeight");
 
@@ -275,19 +235,7 @@
                     OnPropertyChanged("RealCanvasHeight");
                 }
                 realCanvas.Width = value;
-                Calculations.UpdateSubstratePositions(realCanvas, reciprocalCanvas, A1s, A2s, B1s, B2s);
-                Calculations.UpdateSuperlatticePositionsSquare(realCanvas, reciprocalCanvas, A1, A2, B1, B2);
-                RealSubstrateUnitCell.Update(realSubstrateUnitCell, realCanvas, A1s, A2s);
-                RealSuperlatticeUnitCell.Update(realSuperlatticeUnitCell, realCanvas, A1, A2);
-                RealArrow.Update(realA1sArrow, A1s, realCanvas, a1ArrowLabel, ArrowRealSubstrateFontSize);
-                RealArrow.Update(realA2sArrow, A2s, realCanvas, a2ArrowLabel, ArrowRealSubstrateFontSize);
-                RealArrow.Update(realA1Arrow, A1, realCanvas, s1ArrowLabel, ArrowRealSuperlatticeFontSize);
-                RealArrow.Update(realA2Arrow, A2, realCanvas, s2ArrowLabel, ArrowRealSuperlatticeFontSize);
-                Calculations.UpdateSubstrateGridPositions(realCanvas, RealSubstrateOrder, A1s, A2s);
-                Calculations.UpdateSuperlatticeGridPositions(realCanvas, RealSuperlatticeOrder, A1, A2);
-                LatticeScaleBar.Update(latticeScaleBar, realCanvas, latticeScaleBarLabel,
-                    ScaleBarLatticeWidth, ScaleBarLatticeHeight, ScaleBarLatticeXPos,
-                    ScaleBarLatticeYPos, ScaleBarLatticeFontSize);
+                RedrawRealCanvas();
 
                 OnPropertyChanged("RealCanvasWidth");
 
@@ -300,6 +248,32 @@
                     Rectangles.RealSelectedRectangle.UpdateSuperlattice(realSelectedRectangle, superlattice);
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes every overlay that depends on realCanvas: positions, the substrate and
+        /// superlattice unit cells, the four real arrows, both grids and the lattice scale bar.
+        /// Both real size setters call it after realCanvas has its new dimensions.
+        /// </summary>
+        private void RedrawRealCanvas()
+        {
+            // These position updates receive both canvases and are also called from
+            // RedrawReciprocalCanvas.
+            Calculations.UpdateSubstratePositions(realCanvas, reciprocalCanvas, A1s, A2s, B1s, B2s);
+            Calculations.UpdateSuperlatticePositionsSquare(realCanvas, reciprocalCanvas, A1, A2, B1, B2);
+            RealSubstrateUnitCell.Update(realSubstrateUnitCell, realCanvas, A1s, A2s);
+            RealSuperlatticeUnitCell.Update(realSuperlatticeUnitCell, realCanvas, A1, A2);
+            RealArrow.Update(realA1sArrow, A1s, realCanvas, a1ArrowLabel, ArrowRealSubstrateFontSize);
+            RealArrow.Update(realA2sArrow, A2s, realCanvas, a2ArrowLabel, ArrowRealSubstrateFontSize);
+            RealArrow.Update(realA1Arrow, A1, realCanvas, s1ArrowLabel, ArrowRealSuperlatticeFontSize);
+            RealArrow.Update(realA2Arrow, A2, realCanvas, s2ArrowLabel, ArrowRealSuperlatticeFontSize);
+            // Grid positions depend on RealSubstrateOrder and RealSuperlatticeOrder as well as
+            // on the canvas, so both grids are rebuilt after every resize.
+            Calculations.UpdateSubstrateGridPositions(realCanvas, RealSubstrateOrder, A1s, A2s);
+            Calculations.UpdateSuperlatticeGridPositions(realCanvas, RealSuperlatticeOrder, A1, A2);
+            LatticeScaleBar.Update(latticeScaleBar, realCanvas, latticeScaleBarLabel,
+                ScaleBarLatticeWidth, ScaleBarLatticeHeight, ScaleBarLatticeXPos,
+                ScaleBarLatticeYPos, ScaleBarLatticeFontSize);
         }
 
         /// <summary>
